The column part of the change-encoding editor can disagree with itself and with what gets saved. Loading an operation without target columns leaves the previous operation's columns listed. A list holding only columns missing from the input passes validation and saves no columns at all. Add and Remove can be enabled or disabled wrongly after loading, adding all or removing.

Please make the list and both buttons always reflect the current operation, refuse a save that would keep no column, and show the columns really kept after saving. A click should report one change, and none if nothing changed.

The column half of this control has one piece of state, the items in selectedColumnList, and several things that must agree with it: the enabled state of addColumn and removeColumn, the change notifications, and the TargetColumns list that SaveStep writes. Today each handler looks after its own share of that agreement, four of them with their own copy of the same loop over item Tags. Some copies cover everything, some cover part of it, and the gaps are where the control goes wrong.

Loading is the first gap. The list is cleared only inside the check that TargetColumns is not null. If I load an operation whose columns are City and Street and then one whose TargetColumns is null, City and Street stay on screen under the second operation's name. A save at that point treats them as the second operation's own choice. The clearing has to happen whenever an operation is loaded, with the null check guarding only the loop that fills the list.

Loading also ends without touching the buttons. Whatever state addColumn had before the target columns were listed is what the user gets afterwards, so it can be enabled for a column that has just appeared in the list. I want the button state worked out at the end of LoadStep, once both the input columns and the target columns are settled, and while Loading is still true.

Saving has a more serious gap. The check for missing columns looks at the number of items, but the columns written are only those whose Tag matches an input column name. Take input columns City and Street and a list holding only Region, shown in red. The count is 1, so the check passes, TargetColumns becomes a new list, Region is not found, and the operation ends up with zero columns, which is exactly what the check is meant to prevent.

The same code behaves worse when InputColumns is null. The name has already been written and TargetColumns has already been replaced by an empty list when the call to Find throws a NullReferenceException, so the operation is left half overwritten. Resolving the savable columns before anything is written cures both cases. With Region alone, or with no input columns, the resolved list has a count of 0, the existing ERR_MissingColumns message appears, and the operation is left as it was.

I considered keeping unmatched columns in the saved operation instead of leaving them out. That would change what the rest of the program receives, and skipping them is clearly a deliberate rule here. What is missing is visibility: with City and Region listed, the operation gets only City while the screen keeps showing both. Refilling the list from the saved columns after a successful save leaves City alone on screen, which is the truth. The refill also clears the red from an item that matched by name but not by equality, because the operation now holds the input column itself.

The price of that refill is that a selection in the list does not survive a save, so removeColumn becomes disabled. I accept this, because the alternative is to walk the items and patch colours and entries individually, which brings back the kind of parallel bookkeeping I am trying to get rid of. Loading and saving can then share one routine for showing the operation's columns, including the red marking.

Add all shows the button and notification gaps together. With City, Street and Notes offered, City selected in the combo and an empty list, the present loop calls OnChanges(true) three times and leaves addColumn enabled. Clicking Add then does nothing, since City is already listed. Under the new lines the three columns are added, OnChanges(true) is called once, and addColumn is disabled because the selected name is now present.

Removing has a similar shape. Two selected columns give two notifications, and addColumn is recomputed, but removeColumn is left to whatever the selection event does. Whether a list view raises that event when a selected item is removed is not something I want to depend on. Remove all sets no state for removeColumn either, and it reports a change even when the list was already empty. A click that alters nothing should not mark an operation as modified.

The way out is one rule for each button, in one place. addColumn is enabled when the combo has a selection whose name is not listed, and removeColumn is enabled when the list has a selected item. Both selection handlers can simply ask for that rule to be applied. One visible difference follows: with nothing selected in the combo, addColumn is now disabled instead of keeping its last state. Its click handler already ignores that case, so nothing useful is lost.

For the four click handlers I want a common final step that applies the button rule and reports the change, reached only if the list really changed. Patching a missing line into each handler would be shorter, but it would keep four copies of the duplicate test, and the next handler would be just as easy to get partly right. The duplicate test itself keeps its meaning: names are compared, and a red item with the same name as an input column still counts as listed.

Two handlers also read InputColumns by the combo's position. The combo's items are the bound columns themselves, so I can take the selected item or enumerate the items directly and drop the assumption that two sequences stay in step. For removal I keep walking from the end, because RemoveAt shifts later positions, but I ask each item whether it is selected instead of comparing every position with every selected index.

None of this reaches beyond the control's private parts. The change-encoding operation creates the control through its parameterless constructor, and that construction stays as it is. What an outside listener can notice is fewer change notifications for the bulk actions, none for a click without effect, and a refused save where an operation without columns used to be accepted. The opening description of the file also has to change, since it says that the add and remove handlers set the button state themselves.

Tests should pin down the cases where the pieces used to drift apart. Loading an operation with null TargetColumns after one with City must leave an empty list. Saving with only Region listed must leave the operation's name and columns untouched, both with unrelated input columns and with null ones. Saving City and Region must store City and show City alone. Adding all of three missing columns must report exactly one change and a second click none, and removing the selected combo column must enable addColumn and disable removeColumn.

@@ -5,8 +5,10 @@
  * matched by position: list index i is the i-th entry of GetEncodings, and the lists show
  * DisplayName while the operation stores Name. The Loading flag keeps the event handlers from
  * reporting changes while controls are filled in code. Each column list item carries the column
- * name in Tag, which the add and remove handlers compare with the combo's selected value to avoid
- * duplicates and to set addColumn's enabled state.
+ * name in Tag, and a column counts as listed when an item with its name exists. The enabled state
+ * of addColumn and removeColumn is set only in UpdateColumnButtons, and a click that alters the
+ * list reports exactly one change. SaveStep keeps the listed columns that match an input column by
+ * name and then refills the list from what it saved.
  */
 using VELTEVIK.DataConversion.Operations;
 using VELTEVIK.Types;
@@ -98,29 +100,7 @@
                 {
                     tb_name.Text = this.Operation.Name;
 
-                    if (this.Operation.TargetColumns != null)
-                    {
-                        // The list is cleared only when TargetColumns is non-null; with null,
-                        // items from an earlier load stay.
-                        selectedColumnList.Items.Clear();
-                        foreach (VeltevikSchemaColumn TargetColumn in this.Operation.TargetColumns)
-                        {
-                            ListViewItem lvi = new ListViewItem(TargetColumn.Name);
-                            // The Tag holds the name, which SaveStep uses to look the column up
-                            // again in InputColumns.
-                            lvi.Tag = TargetColumn.Name;
-                            // check if the column exists in the input field list
-                            if (this.InputColumns == null || this.InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
-                            {
-                                // Red marks a target column that equals no input column, or every
-                                // column when InputColumns is null; such items remain shown, but
-                                // SaveStep drops any whose name matches no input column.
-                                lvi.ForeColor = Color.Red;
-                            }
-
-                            selectedColumnList.Items.Add(lvi);
-                        }
-                    }
+                    this.FillColumnList();
 
                     // i tracks the position in GetEncodings, which equals the list index set in
                     // the constructor; if no Name matches the stored value, that list keeps its
@@ -137,6 +117,9 @@
                     }
                 }
 
+                // Done last, when both the combo and the column list have their final content.
+                this.UpdateColumnButtons();
+
                 this.Loading = false;
             }
             catch (System.Exception ex)
@@ -166,7 +149,10 @@
                     MessageBox.Show(GlobalLocalizedStrings.Localize("ERR_MissingName"), GlobalLocalizedStrings.Localize("Error"), MessageBoxButtons.OK);
                 }
 
-                if (selectedColumnList.Items.Count == 0)
+                // Resolved before anything is written; a list holding only columns that are
+                // missing from the input counts as empty.
+                List<VeltevikSchemaColumn> SavableColumns = this.GetSavableColumns();
+                if (SavableColumns.Count == 0)
                 {
                     AllDataPresent = false;
                     MessageBox.Show(GlobalLocalizedStrings.Localize("ERR_MissingColumns"), GlobalLocalizedStrings.Localize("Error"), MessageBoxButtons.OK);
@@ -190,15 +176,11 @@
                 {
                     this.ThisOperation.Name = tb_name.Text.Trim();
 
-                    // The list is replaced, not edited; an item whose Tag matches no input column
-                    // name is skipped, so the saved list can be shorter than the displayed one.
-                    this.ThisOperation.TargetColumns = new List<VeltevikSchemaColumn>();
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        VeltevikSchemaColumn NewTargetColumn = this.InputColumns.Find(item => item.Name == lvi.Tag.ToString());
-                        if (NewTargetColumn != null)
-                            this.ThisOperation.TargetColumns.Add(NewTargetColumn);
-                    }
+                    // The list is replaced, not edited. Refilling the control afterwards shows
+                    // the columns really kept, without those that match no input column.
+                    this.ThisOperation.TargetColumns = SavableColumns;
+                    this.FillColumnList();
+                    this.UpdateColumnButtons();
 
                     // Reverses the LoadStep mapping: selected index 3, for example, stores the
                     // Name of the fourth GetEncodings entry.
@@ -226,36 +208,57 @@
 
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // removeColumn is enabled only while an item is selected.
-            if (this.selectedColumnList.SelectedIndices.Count > 0)
-            {
-                removeColumn.Enabled = true;
-            }
-            else
-            {
-                removeColumn.Enabled = false;
-            }
+            this.UpdateColumnButtons();
         }
 
         private void cb_inputs_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // addColumn ends up enabled only when the selected column's name is not yet in the
-                // list; with no selection its state is left unchanged.
-                if (this.cb_inputs.SelectedIndex != -1)
-                {
-                    addColumn.Enabled = true;
-
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
+                this.UpdateColumnButtons();
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex);
+            }
+        }
+
+        private void addColumn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The combo is bound to the input columns, so its selected item is the column.
+                VeltevikSchemaColumn SelectedColumn = this.cb_inputs.SelectedItem as VeltevikSchemaColumn;
+                if (SelectedColumn != null && !this.IsColumnListed(SelectedColumn.Name))
+                {
+                    this.AppendColumnItem(SelectedColumn);
+                    this.ColumnListEdited();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex);
+            }
+        }
+
+        private void addAllColumns_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One change is reported for the whole click, and none when every column is
+                // already present.
+                bool ListChanged = false;
+                foreach (VeltevikSchemaColumn InputColumn in this.cb_inputs.Items)
+                {
+                    if (!this.IsColumnListed(InputColumn.Name))
                     {
-                        if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                        {
-                            addColumn.Enabled = false;
-                            break;
-                        }
+                        this.AppendColumnItem(InputColumn);
+                        ListChanged = true;
                     }
                 }
+
+                if (ListChanged)
+                    this.ColumnListEdited();
             }
             catch (Exception ex)
             {
@@ -263,139 +266,138 @@
             }
         }
 
-        private void addColumn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.cb_inputs.SelectedIndex != -1)
-                {
-                    // check if the column is not already added
-                    bool Added = false;
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
+        private void removeColumn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Walking from the end keeps RemoveAt from shifting indices of items not yet
+                // visited.
+                bool ListChanged = false;
+                for (Int32 i = this.selectedColumnList.Items.Count - 1; i >= 0; i--)
+                {
+                    if (this.selectedColumnList.Items[i].Selected)
                     {
-                        if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                        {
-                            Added = true;
-                            break;
-                        }
+                        this.selectedColumnList.Items.RemoveAt(i);
+                        ListChanged = true;
                     }
-
-                    if (!Added)
+                }
+
+                if (ListChanged)
+                    this.ColumnListEdited();
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex);
+            }
+        }
+
+        private void removeAllColumns_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clearing an empty list is not a change and is not reported.
+                if (this.selectedColumnList.Items.Count > 0)
+                {
+                    this.selectedColumnList.Items.Clear();
+                    this.ColumnListEdited();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Column list helpers
+
+        /// <summary>
+        /// Rebuilds the column list from the target columns of the current operation.
+        /// </summary>
+        private void FillColumnList()
+        {
+            // Cleared even when TargetColumns is null, so no items of an earlier load stay.
+            selectedColumnList.Items.Clear();
+
+            if (this.Operation.TargetColumns != null)
+            {
+                foreach (VeltevikSchemaColumn TargetColumn in this.Operation.TargetColumns)
+                {
+                    ListViewItem lvi = this.AppendColumnItem(TargetColumn);
+                    // check if the column exists in the input field list
+                    if (this.InputColumns == null || this.InputColumns.FindIndex(item => item.Equals(TargetColumn)) == -1)
                     {
-                        // SelectedIndex can index InputColumns because the combo is bound to that
-                        // list; the add button is then disabled since the selected column is now
-                        // present.
-                        ListViewItem lvi = new ListViewItem(this.InputColumns[this.cb_inputs.SelectedIndex].Name);
-                        lvi.Tag = this.InputColumns[this.cb_inputs.SelectedIndex].Name;
-                        selectedColumnList.Items.Add(lvi);
-                        this.OnChanges(true);
-
-                        this.addColumn.Enabled = false;
+                        // Red marks a target column that equals no input column, or every column
+                        // when InputColumns is null.
+                        lvi.ForeColor = Color.Red;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                this.OnError(ex);
-            }
-        }
-
-        private void addAllColumns_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Counts combo items but reads InputColumns[i], relying on the combo being bound
-                // to that same list; OnChanges is raised once per column actually added, and not
-                // at all when every column is already present.
-                for (Int32 i = 0; i < this.cb_inputs.Items.Count; i++)
-                {
-                    // check if the column is not already added
-                    bool Added = false;
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        if (lvi.Tag.ToString() == this.InputColumns[i].Name)
-                        {
-                            Added = true;
-                            break;
-                        }
-                    }
-
-                    if (!Added)
-                    {
-                        ListViewItem lvi = new ListViewItem(this.InputColumns[i].Name);
-                        lvi.Tag = this.InputColumns[i].Name;
-                        selectedColumnList.Items.Add(lvi);
-                        this.OnChanges(true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnError(ex);
-            }
-        }
-
-        private void removeColumn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.selectedColumnList.SelectedIndices.Count != 0)
-                {
-                    // Walking from the end keeps RemoveAt from shifting indices of items not yet
-                    // visited.
-                    for (Int32 i = this.selectedColumnList.Items.Count - 1; i >= 0; i--)
-                    {
-                        foreach (Int32 j in this.selectedColumnList.SelectedIndices)
-                        {
-                            if (i == j)
-                            {
-                                this.selectedColumnList.Items.RemoveAt(i);
-                                this.OnChanges(true);
-                            }
-                        }
-                    }
-
-                    // The removed column may be the one selected in the combo, so the add button
-                    // state is recomputed the same way as in cb_inputs_SelectedIndexChanged.
-                    if (this.cb_inputs.SelectedIndex != -1)
-                    {
-                        addColumn.Enabled = true;
-
-                        foreach (ListViewItem lvi in selectedColumnList.Items)
-                        {
-                            if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                            {
-                                addColumn.Enabled = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnError(ex);
-            }
-        }
-
-        private void removeAllColumns_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // OnChanges is raised even when the list was already empty; with nothing listed,
-                // any selected input can be added again.
-                this.selectedColumnList.Items.Clear();
-                this.OnChanges(true);
-
-                if (this.cb_inputs.SelectedIndex != -1)
-                {
-                    addColumn.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnError(ex);
-            }
+        }
+
+        /// <summary>
+        /// Appends an item for the column; its Tag holds the name used to find the column again.
+        /// </summary>
+        private ListViewItem AppendColumnItem(VeltevikSchemaColumn column)
+        {
+            ListViewItem lvi = new ListViewItem(column.Name);
+            lvi.Tag = column.Name;
+            selectedColumnList.Items.Add(lvi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Tells whether the column list already has an item for the given column name.
+        /// </summary>
+        private bool IsColumnListed(string columnName)
+        {
+            foreach (ListViewItem lvi in selectedColumnList.Items)
+            {
+                if ((string)lvi.Tag == columnName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the input columns whose names are listed, in list order.
+        /// </summary>
+        private List<VeltevikSchemaColumn> GetSavableColumns()
+        {
+            List<VeltevikSchemaColumn> SavableColumns = new List<VeltevikSchemaColumn>();
+            if (this.InputColumns != null)
+            {
+                foreach (ListViewItem lvi in selectedColumnList.Items)
+                {
+                    VeltevikSchemaColumn InputColumn = this.InputColumns.Find(item => item.Name == (string)lvi.Tag);
+                    if (InputColumn != null)
+                        SavableColumns.Add(InputColumn);
+                }
+            }
+
+            return SavableColumns;
+        }
+
+        /// <summary>
+        /// Enables addColumn for a selected input that is not listed yet, and removeColumn while a
+        /// listed column is selected.
+        /// </summary>
+        private void UpdateColumnButtons()
+        {
+            addColumn.Enabled = this.cb_inputs.SelectedIndex != -1
+                && !this.IsColumnListed(this.cb_inputs.SelectedValue as string);
+            removeColumn.Enabled = this.selectedColumnList.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Called once after a click that altered the column list.
+        /// </summary>
+        private void ColumnListEdited()
+        {
+            this.UpdateColumnButtons();
+            this.OnChanges(true);
         }
 
         #endregion
